In the selection configuration dialog, nothing shows which features have a customized filter. Every reset button stays clickable even when there is nothing to reset, and the user cannot tell which filter a reset would bring back. Clearing an editor is not handled either, although an empty filter is never saved and really means the default.

Make a reset button available only while its feature has a filter that would be saved, let its tooltip name the default filter, and have a cleared editor return to that default, so that the dialog shows what will be stored.

The dialog gives each feature an editor and a reset button, and keeps the feature's default filter as serialized text in the editor's Tag. That text decides everything: the Configuration getter compares against it, the changing handler compares against it, and a reset restores it. What is missing is any sign of that comparison on screen. A user who opens the dialog sees a filter in every row but cannot see which ones are their own choices.

The cause is in the wiring. WireFilterButtons hooks EditValueChanging and the reset Click, and that is all it does with the reset button. Nothing there reacts once a value has settled, and nothing sets Enabled. A reset on a row that already holds its default replaces the filter with another copy of the same one, so the click appears to do nothing.

Clearing has a sharper problem. GetFilterValueText is documented to give an empty string for an empty editor, and the getter drops empty text, so an empty editor means the default as far as saving goes. The changing handler does not know this. With a null NewValue, the equivalence check is false because it requires both filters to be non-null, and the next step reads editorValue.Name, which throws a NullReferenceException.

The rule I want is that a reset button is enabled exactly when the getter would save that feature. The getter already has such a rule: take GetFilterValueText and ignore null or empty text. I reuse it instead of inventing a second test. If the button asked AreSelectionFiltersEquivalent while the getter compared text, a saved filter that matches the default but carries a different name could be stored while its reset button was disabled.

To keep the two in step I give each feature a small FeatureFilterRow holding the editor and its reset button, in place of the tuple in the lookup. The row exposes FilterTextToSave, which the getter reads and UpdateResetButton tests. The alternative of keeping the tuple and adding another lambda in WireFilterButtons would work for changes, but the Configuration setter also needs to refresh the button, and the pair would then be handled in two places with the same logic.

The setter needs that refresh because the handlers are attached only on Load. A configuration assigned before the dialog is shown raises EditValueChanged with nobody listening, so ShowFilter updates the button itself. I do consider attaching the handlers in the constructor, but then the changing handler would also run over values loaded before the dialog opens and could rename a saved filter to CustomName. Keeping the wiring on Load avoids that.

Order inside ShowFilter matters. Today the setter assigns EditValue first and Tag second. If a configuration is assigned after Load, the changing handler runs between those two steps and deserializes whatever the Tag held before, which on a first assignment is probably nothing. The new EditValueChanged handler would also compare against that stale Tag. Writing the Tag first gives both handlers the right default to work with, and the values that end up in the editor and Tag come from the same sources as before.

Wire finishes with an update as well. If the dialog loads without a configuration ever being assigned, the Tag is still unset, and a click on reset would try to deserialize it. In that state an empty editor gives empty text, FilterTextToSave is empty, and the button is disabled. That seems the honest state, since there is no default to go back to yet.

For a cleared editor I let the changing handler substitute the default, using the same branch that already handles a filter equal to the default. The other option is to accept the empty value and just skip the rename. That avoids the exception but leaves a blank row which, after saving and reopening, shows the default again. Putting the default back at once shows the user the result they would get anyway, and makes clearing equivalent to pressing reset.

Take a feature whose default is named Pipes and whose Tag holds that filter's text. The user picks a different set of categories in a filter named Pipes copy. Under both the present and the new lines the handler renames it to CustomName, because the default's name occurs inside the new one, and the getter saves it. The difference is that today the reset button looks the same before and after, while with the new lines EditValueChanged runs, FilterTextToSave is non-empty, and the button becomes enabled with Pipes as its tooltip.

Now the user clears that same editor. Today NewValue is null, the equivalence check returns false, and reading the name throws. With the new lines the null test comes first, NewValue becomes a fresh copy of the Pipes default, its text equals the Tag, GetFilterValueText gives null, and the reset button goes back to disabled. The getter leaves the feature out, so it keeps following its default, which is what saving an empty editor is already meant to do.

The tooltip carries only the name of the default filter. Once a row is customized, that name is no longer shown in the editor, so this is the moment it helps. I avoid wrapping it in a sentence, since that would add a fixed phrase to a dialog whose captions mostly come from command names and designer text. Whether any reset button already has a designer tooltip still has to be checked, because this assignment would replace it.

The stored data does not change shape. The getter still builds one FeatureSelectionInfo per mapped feature, takes its text from the same GetFilterValueText, and filters out null or empty text in the same way. The setter still takes the first matching entry and falls back to the default when the saved text is empty. GetFilterValueText keeps its signature and its results; only its remark about clearing needs to say what now happens in the dialog.

Tests should pin the agreement between button and getter. A configuration without entries should leave every reset button disabled and yield no infos; one customized feature should enable only its own button and yield one info. After Load, resetting and clearing should each bring the default back, disable the button and empty the result. One more case should assign a configuration after Load, since that is where the order of Tag and EditValue shows, and another should check that the tooltip carries the default's name and not the saved filter's.

@@ -4,7 +4,8 @@
  * feature with its editor and reset button, limits the categories some editors offer and sets
  * label texts. On Load, WireFilterButtons hooks change and reset handlers over that same map.
  * Those handlers and the Configuration getter all compare against the Tag that the Configuration
- * setter writes, and the getter saves only filters whose text differs from that default.
+ * setter writes, and the getter saves only filters whose text differs from that default. A reset
+ * button is enabled only while the getter would save its feature.
  */
 using DevExpress.XtraEditors.Controls;
 using System.IO;
@@ -42,18 +43,17 @@
          // This map drives WireFilterButtons and both halves of Configuration. A feature that is
          // not in it gets no handlers and is neither loaded nor saved, so a new feature needs an
          // entry here.
-         var featureFilterLookup = new Dictionary<SelectionConfigurationFeatures, (SelectionFilterButtonEdit selectionFilterButton, SimpleButton resetButton)>
-         {
-            { SelectionConfigurationFeatures.Alignment, (AlignmentSelectionFilterEditButton, AlignmentResetButton) },
-            { SelectionConfigurationFeatures.AssignLevel, (AssignLevelSelectionFilterEditButton, AssignLevelResetButton) },
-            { SelectionConfigurationFeatures.HangerPlacement, (HangerPlacementSelectionFilterEditButton, HangerPlacementResetButton) },
-            { SelectionConfigurationFeatures.LocationAreas, (LocationAreasSelectionFilterEditButton, LocationAreasResetButton) },
-            { SelectionConfigurationFeatures.Packages, (PackagesSelectionFilterEditButton, PackagesResetButton) },
-            { SelectionConfigurationFeatures.QuickTools, (QuickToolsSelectionFilterEditButton, QuickToolsResetButton) },
-            { SelectionConfigurationFeatures.Sleeves, (SleevesSelectionFilterEditButton, SleevesResetButton) },
-            { SelectionConfigurationFeatures.Spooling, (SpoolingSelectionFilterEditButton, SpoolingResetButton) },
+         FeatureSelectionFilterLookup = new Dictionary<SelectionConfigurationFeatures, FeatureFilterRow>
+         {
+            { SelectionConfigurationFeatures.Alignment, new FeatureFilterRow(AlignmentSelectionFilterEditButton, AlignmentResetButton) },
+            { SelectionConfigurationFeatures.AssignLevel, new FeatureFilterRow(AssignLevelSelectionFilterEditButton, AssignLevelResetButton) },
+            { SelectionConfigurationFeatures.HangerPlacement, new FeatureFilterRow(HangerPlacementSelectionFilterEditButton, HangerPlacementResetButton) },
+            { SelectionConfigurationFeatures.LocationAreas, new FeatureFilterRow(LocationAreasSelectionFilterEditButton, LocationAreasResetButton) },
+            { SelectionConfigurationFeatures.Packages, new FeatureFilterRow(PackagesSelectionFilterEditButton, PackagesResetButton) },
+            { SelectionConfigurationFeatures.QuickTools, new FeatureFilterRow(QuickToolsSelectionFilterEditButton, QuickToolsResetButton) },
+            { SelectionConfigurationFeatures.Sleeves, new FeatureFilterRow(SleevesSelectionFilterEditButton, SleevesResetButton) },
+            { SelectionConfigurationFeatures.Spooling, new FeatureFilterRow(SpoolingSelectionFilterEditButton, SpoolingResetButton) },
          };
-         FeatureSelectionFilterLookup = featureFilterLookup;
          // The predicate builds a new HashSet on every call and then tests the category's built-in
          // value against it. Only Alignment, HangerPlacement, QuickTools and Sleeves get a
          // predicate in this constructor.
@@ -121,21 +121,21 @@
 
       internal static Func<string> GetAlignmentLabelText { get; set; }
 
-      private Dictionary<SelectionConfigurationFeatures, (SelectionFilterButtonEdit selectionFilterButton, SimpleButton resetButton)> FeatureSelectionFilterLookup { get; }
-
-      /// <summary>
-      /// Called before an editor's value changes. If the new filter matches the default stored in
-      /// the Tag, it is replaced by a fresh copy of that default, so its serialized text equals the
-      /// Tag and the feature is not saved. Otherwise, if ContainsInvariant finds the default's name
-      /// inside the new filter's name, the new filter is renamed to CustomName, so an edited filter
-      /// does not keep the default's name.
+      private Dictionary<SelectionConfigurationFeatures, FeatureFilterRow> FeatureSelectionFilterLookup { get; }
+
+      /// <summary>
+      /// Called before an editor's value changes. If the editor is being cleared, or the new filter
+      /// matches the default stored in the Tag, the new value becomes a fresh copy of that default,
+      /// so its serialized text equals the Tag and the feature is not saved. Otherwise, if
+      /// ContainsInvariant finds the default's name inside the new filter's name, the new filter is
+      /// renamed to CustomName, so an edited filter does not keep the default's name.
       /// </summary>
       private static void OnSelectionChanging(object sender, ChangingEventArgs e)
       {
          var button = (SelectionFilterButtonEdit)sender;
          var editorValue = (SelectionFilter.SelectionFilter)e.NewValue;
          var selectionValue = SelectionFilter.SelectionFilter.DeserializeFilter((string)button.Tag);
-         if (AreSelectionFiltersEquivalent(editorValue, selectionValue))
+         if (editorValue is null || AreSelectionFiltersEquivalent(editorValue, selectionValue))
          {
             e.NewValue = selectionValue;
             return;
@@ -147,20 +147,60 @@
       }
 
       /// <summary>
-      /// For each mapped feature, this attaches the changing handler and a reset click that
-      /// restores the default from the Tag. The lambda captures the deconstructed foreach variable,
-      /// which is new on each pass, so each button resets only its own editor.
+      /// Attaches the change and reset handlers of every mapped feature.
       /// </summary>
       private void WireFilterButtons(object sender, EventArgs args)
       {
-         foreach (var (_, (selectionFilterButton, resetButton)) in FeatureSelectionFilterLookup)
-         {
-            selectionFilterButton.EditValueChanging += OnSelectionChanging;
-            resetButton.Click += (clickSender, clickArgs) =>
-            {
-               selectionFilterButton.EditValue = SelectionFilter.SelectionFilter.DeserializeFilter((string)selectionFilterButton.Tag);
+         foreach (var row in FeatureSelectionFilterLookup.Values)
+         {
+            row.Wire();
+         }
+      }
+
+      /// <summary>
+      /// The editor and reset button of one feature. The reset button is enabled only while the
+      /// editor holds a filter that the Configuration getter would save.
+      /// </summary>
+      private sealed class FeatureFilterRow
+      {
+         private readonly SelectionFilterButtonEdit _selectionFilterButton;
+         private readonly SimpleButton _resetButton;
+
+         public FeatureFilterRow(SelectionFilterButtonEdit selectionFilterButton, SimpleButton resetButton)
+         {
+            _selectionFilterButton = selectionFilterButton;
+            _resetButton = resetButton;
+         }
+
+         /// <summary>Null or empty when there is nothing to save for the feature.</summary>
+         public string FilterTextToSave => GetFilterValueText(_selectionFilterButton);
+
+         /// <summary>
+         /// Shows the saved filter, or the default when there is no saved text.
+         /// </summary>
+         public void ShowFilter(SelectionFilter.SelectionFilter defaultFilter, string savedFilterText)
+         {
+            // The Tag always holds the default, whatever was loaded. It is written first because
+            // the change handlers compare the new EditValue against it.
+            _selectionFilterButton.Tag = defaultFilter.SerializeFilter();
+            _selectionFilterButton.EditValue = !StringExtensions.IsNullOrEmpty(savedFilterText) ? SelectionFilter.SelectionFilter.DeserializeFilter(savedFilterText) : defaultFilter;
+            _resetButton.ToolTip = defaultFilter.Name;
+            // Before Load no handler is attached yet, so the button is updated here as well.
+            UpdateResetButton();
+         }
+
+         public void Wire()
+         {
+            _selectionFilterButton.EditValueChanging += OnSelectionChanging;
+            _selectionFilterButton.EditValueChanged += (changedSender, changedArgs) => UpdateResetButton();
+            _resetButton.Click += (clickSender, clickArgs) =>
+            {
+               _selectionFilterButton.EditValue = SelectionFilter.SelectionFilter.DeserializeFilter((string)_selectionFilterButton.Tag);
             };
-         }
+            UpdateResetButton();
+         }
+
+         private void UpdateResetButton() => _resetButton.Enabled = !StringExtensions.IsNullOrEmpty(FilterTextToSave);
       }
 
       /// <summary>
@@ -174,8 +214,9 @@
       /// <summary>
       /// Returns null when the editor still holds its default, and the serialized filter otherwise.
       /// An empty editor yields an empty string, which differs from a non-empty Tag and is
-      /// returned, but the getter drops it, so clearing a filter saves nothing, just as leaving it
-      /// at the default does.
+      /// returned, but the getter drops it, so an empty editor saves nothing, just as one left at
+      /// the default does. Once the dialog has loaded, OnSelectionChanging puts the default back
+      /// when an editor is cleared.
       /// </summary>
       internal static string GetFilterValueText(SelectionFilterButtonEdit selectionFilterButton)
       {
@@ -200,13 +241,13 @@
             configurationData.FeatureSelectionInfos = FeatureSelectionFilterLookup.Select(_ => new FeatureSelectionInfo
             {
                Feature = _.Key,
-               SelectionFilterData = GetFilterValueText(_.Value.selectionFilterButton),
+               SelectionFilterData = _.Value.FilterTextToSave,
             }).Where(_ => !StringExtensions.IsNullOrEmpty(_.SelectionFilterData)).ToArray();
             return configurationData;
          }
          set
          {
-            foreach (var (feature, (selectionFilterButton, _)) in FeatureSelectionFilterLookup)
+            foreach (var (feature, row) in FeatureSelectionFilterLookup)
             {
                // The default comes from a new TConfig and not from value, so it depends only on
                // the configuration type.
@@ -214,12 +255,8 @@
                // If the same feature appears more than once, the first entry wins.
                var featureField = value.FeatureSelectionInfos.FirstOrDefault(_ => _.Feature == feature);
                var featureFilterKeys = featureField is null ? string.Empty : featureField.SelectionFilterData;
-               // Non-empty saved keys are deserialized; a missing entry or empty keys fall back to
-               // the default filter.
-               selectionFilterButton.EditValue = !StringExtensions.IsNullOrEmpty(featureFilterKeys) ? SelectionFilter.SelectionFilter.DeserializeFilter(featureFilterKeys) : filter;
-               // The Tag always holds the default, whatever was loaded; OnSelectionChanging, the
-               // reset buttons and GetFilterValueText compare against it.
-               selectionFilterButton.Tag = filter.SerializeFilter();
+               // A missing entry or empty keys fall back to the default filter.
+               row.ShowFilter(filter, featureFilterKeys);
             }
          }
       }
